The null handling in the anchor search in NeighbourPosts.FindNear is hard to read. The list of structures is allocated on the line just above, yet the code checks it for null. It then indexes it with the null-forgiving operator. The anchor array gets the same treatment: a missing array is folded into a count of zero, and it is then indexed with `!`. The settlement cache is checked for null and then read again through the static field. Each value should be checked once where null is actually possible, and used plainly after that. Results must not change.

FindNear walks three nested collections: the cached settlements, the structures each settlement reports near the point, and the Anchor components on each structure. Each level deals with "might be null" in a different and indirect way, so a reader has to work out which nulls can really happen.

For the structures, the code writes `int sc = structures != null ? structures.Count : 0;` and then reads `structures![i]`. The ternary suggests the list could be null, and the `!` tells the compiler it cannot be. In fact `structures` is a local set from `new Il2CppSystem.Collections.Generic.List<Structure>()` a few lines earlier. It goes to FindStructuresInRange as an ordinary argument, not by ref, so the call can fill it but cannot replace it. The null branch is dead code, and the `!` covers a doubt the code itself created. I drop both and read `structures.Count` into `sc` directly. I keep the count in a local so the loop bound still makes one call per settlement rather than one per iteration. I add a short comment saying why no null check is needed.

The anchors are a different case. GetComponentsInChildren<Anchor>(true) returns an IL2CPP-backed array, and trusting it to be non-null is less safe, so a check belongs there. The present code again hides the check as `anchors != null ? anchors.Length : 0` and follows it with `anchors![j]`. A plain guard says the same thing more clearly: if the array is null, `continue` to the next structure. After that guard the loop bound is `anchors.Length` and the element is `anchors[j]`, with no operator silencing the analysis. The behaviour is the same. Before, a null array gave `ac == 0`, the inner loop ran zero times, and the outer loop moved on. After, the guard moves on straight away.

At the settlement level the code checks `if (_settlements == null) return result;` and then reads `_settlements.Length` and `_settlements[si]` through the static field on every pass. The field is declared `Settlement[]?`, and Reset can null it, so the non-null fact is only "true right now" for a mutable static. I take one snapshot into a local `settlements` just after the re-acquire block. I null-check that local and loop over it. The loop then runs on one array whose nullness was checked, and the check and the use plainly refer to the same value. The caching logic does not change: the re-acquire condition, the assignment and `_lastAcquire` all still use the field.

I thought about using foreach at each level, since that would remove the index variables too. The collections here are IL2CPP wrapper types, though, and indexed access with Count and Length is what the file already uses and knows works. Moving to enumerators would bring in behaviour I cannot confirm from these lines. I also thought about hoisting the structures list out of the loop. That is a change to allocation, not a cleanup of the null idiom, so I leave it and its comment as they are.

Edge cases stay the same. With a non-positive radius the early return happens before any of this. If FindObjectsOfType yields null, the local is null and the method returns the empty list, as it does today. A settlement with no nearby structures gives `sc == 0` under both versions. For a structure with three anchors, one of them null, both versions skip the null one and test two positions against `radiusSq`. If a structure's anchor array is null, both versions add nothing for it and go on to the next structure. The try/catch around the body and the log-once flag are untouched, so a throw from an IL2CPP call still ends the same way.

No caller signature changes. FindNear keeps its parameters and its `List<(double X, double Z)>` return type. Reset still clears the cache the same way, and SnapPatches calls it as before.

A test should pin down the two null paths that are still possible. A missing settlement array must give an empty list without throwing. A structure whose anchor lookup gives null must add nothing while its neighbours' anchors are still collected. Along with these, the existing radius filter and the 0.05 dedupe should give the same points for a small fixed layout.

@@ -62,29 +62,33 @@
                     _settlements = Settlement.FindObjectsOfType<Settlement>();
                     _lastAcquire = now;
                 }
-                if (_settlements == null) return result;
+                // One read of the cache, checked once, then used without further null handling.
+                var settlements = _settlements;
+                if (settlements == null) return result;
                 // Search at least 8 world units; anchors are then filtered by the requested radius.
                 float searchRadius = rangeF < 8f ? 8f : rangeF;
-                for (int si = 0; si < _settlements.Length; si++)
+                for (int si = 0; si < settlements.Length; si++)
                 {
-                    var stl = _settlements[si];
+                    var stl = settlements[si];
                     if (stl == null) continue;
                     // A new list is allocated for each settlement on every call.
                     var structures = new Il2CppSystem.Collections.Generic.List<Structure>();
                     var center = world;
                     float range = searchRadius;
                     stl.FindStructuresInRange(ref center, ref range, structures, null);
-                    int sc = structures != null ? structures.Count : 0;
+                    // The list is allocated above and only filled by the call, so it is never null here.
+                    int sc = structures.Count;
                     for (int i = 0; i < sc; i++)
                     {
-                        var str = structures![i];
+                        var str = structures[i];
                         if (str == null) continue;
                         // Passing true includes anchors on inactive child objects.
                         var anchors = str.GetComponentsInChildren<Anchor>(true);
-                        int ac = anchors != null ? anchors.Length : 0;
-                        for (int j = 0; j < ac; j++)
+                        // A structure that yields no anchor array contributes nothing.
+                        if (anchors == null) continue;
+                        for (int j = 0; j < anchors.Length; j++)
                         {
-                            var an = anchors![j];
+                            var an = anchors[j];
                             if (an == null) continue;
                             var p = an.transform.position;
                             // Accept only anchors within radiusSq, by horizontal distance.
